The package download has a single five-minute limit on the whole transfer. That limit handles two different cases badly.

A large package on a slow connection fails even while data is still arriving steadily. At the same time, a connection that stops sending right after the response headers keeps the user waiting for the rest of those five minutes before anything happens.

The package download should give up soon after data stops arriving. It should also allow a much longer total time for a transfer that keeps making progress.

The manifest, version-list and account-service reads should keep their current short deadlines unchanged.

Today `CopyFrom` builds one linked cancellation source from the caller's token and calls `CancelAfter(deadline)` on it. It then passes that token to `SendAsync`, to every `ReadAsync` and `WriteAsync`, and to the registration that disposes the input stream. So there is exactly one clock, and it measures the whole request from send to last byte. For the small documents this is right: a 64 KB manifest that takes more than 20 seconds is broken anyway. For the package, `Fetch` passes `TimeSpan.FromMinutes(5)` with `release.Bytes` as the cap, and that one number has to do two jobs it cannot do together.

Take a connection delivering a steady 50 KB per second. In five minutes it moves about 15 MB. Any package larger than that is cancelled part-way through, even though nothing is wrong with the link. Now take a server that sends headers and a few chunks and then goes silent. The loop sits in `ReadAsync` until the five minutes run out. The user watches a frozen progress bar for minutes before getting the same cancellation. Raising the deadline alone helps the first case and makes the second worse. Lowering it does the opposite.

What I want is a second, independent clock that measures only silence. I will keep the existing `cancel` source for the overall deadline. I will add a separate `idle` source whose timer is restarted each time a chunk arrives. A third linked source combines both, and its token replaces `cancel.Token` everywhere the transfer uses it. `CancellationTokenSource.CancelAfter` replaces any earlier timer on the same source, so restarting the idle clock is just another `CancelAfter` call.

This is also why I cannot reuse the single source. Resetting `cancel` after every read would throw away the overall deadline. A stream that trickles one byte every few seconds would then never end.

The new limit is an optional trailing parameter, `TimeSpan? stall = null`, on `CopyFrom`. It is nullable because `default(TimeSpan)` is zero, and `CancelAfter(TimeSpan.Zero)` would cancel at once. Null maps to `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "no timer". This keeps every existing caller exact. `Check`, `ListVersions` and `ReadVersion` pass seven arguments and get no stall limit with their 20-second deadline. The account-service read passes seven arguments with its 4096-byte cap and 10 seconds, and compiles and behaves as before.

The idle timer starts before `SendAsync`, so a server that never answers also counts as a stall. It restarts once the headers arrive, and again after each successful read.

For the package, `Fetch` moves to two named values beside the fields. The overall deadline becomes 30 minutes and the stall limit 30 seconds. I prefer named fields over literals in the call because the constructor comment already talks about the package's time budget, and the numbers now have two meanings. That constructor comment says the default client timeout "would cut off the five-minute package download". This becomes false, so I am rewording it to talk about a long package download and the stall limit. The comment above the deadline setup in `CopyFrom`, the summary line, and the comment before the final `ThrowIfCancellationRequested` also need to mention the second clock.

The example from before now plays out differently. At 50 KB per second, a 60 MB package takes about twenty minutes. It completes under the 30-minute deadline, because the idle timer is reset every time a read returns data and never reaches 30 seconds. The server that goes silent after a few chunks now fails 30 seconds after the last chunk instead of at the five-minute mark. A connection that never returns headers fails after 30 seconds instead of five minutes.

Cancellation from the stall clock surfaces exactly like the deadline does today. It comes out of `SendAsync` or `ReadAsync` as an `OperationCanceledException`, possibly as a disposal error when the registered `input.Dispose` fires mid-read, or from the final `ThrowIfCancellationRequested` on the combined token. Callers that already treat a deadline expiry as a failed download therefore need nothing new. `Fetch` still checks the caller's `token` after the copy and before verification, and that is unaffected.

A few edge cases I have checked. If the idle source has already fired, a later `CancelAfter` on it does nothing, so a stall cannot be undone by a late chunk. The stall timer is reset after the read but before the write, so a slow disk write counts against it. That is acceptable, because a 64 KB write taking 30 seconds means the staging directory is unusable anyway. All three sources are disposed by the `using` blocks, so no timer outlives the request.

A test should drive `CopyFrom` through the internal constructor's handler with a content stream that returns one chunk and then blocks. With a short stall and a long deadline, it should expect cancellation close to the stall time, not the deadline. A second case should use a stream that keeps yielding small chunks faster than the stall limit for longer than the stall limit, and check that the whole body arrives. A third should confirm that leaving `stall` out keeps the present single-deadline behaviour.

@@ -21,6 +21,12 @@
         readonly HttpClient client;
         readonly string publicKey;
 
+        /// <summary>安装包下载的总期限；只要数据持续到达，慢速连接也能在此之内完成。</summary>
+        static readonly TimeSpan PackageDeadline = TimeSpan.FromMinutes(30);
+
+        /// <summary>安装包下载在没有任何数据到达时允许等待的最长时间。</summary>
+        static readonly TimeSpan PackageStall = TimeSpan.FromSeconds(30);
+
         /// <summary>客户端本身不设超时，每次请求使用各自的显式期限。</summary>
         public UpdateDownload(string publicKey)
             : this(publicKey,
@@ -32,8 +38,9 @@
         internal UpdateDownload(string publicKey, HttpMessageHandler handler)
         {
             this.publicKey = publicKey;
-            // The default 100-second client timeout would cut off the five-minute package
-            // download, so each request sets its own deadline inside CopyFrom instead.
+            // The default 100-second client timeout would cut off a long package download, so
+            // each request sets its own deadline (and, for the package, a stall limit) inside
+            // CopyFrom instead.
             client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         }
 
@@ -105,9 +112,12 @@
                         FileAccess.Write, FileShare.None, 64 * 1024, true))
                     {
                         // The expected package size is the cap, so a longer body aborts and
-                        // progress runs from 0 to 100 over the real package.
+                        // progress runs from 0 to 100 over the real package. A slow transfer
+                        // that keeps delivering data may run up to the overall deadline, while
+                        // one that stops delivering data is abandoned after the stall limit.
                         await CopyFrom(client, new Uri(site, "releases/" + release.FileName),
-                            output, release.Bytes, TimeSpan.FromMinutes(5), progress, token).ConfigureAwait(false);
+                            output, release.Bytes, PackageDeadline, progress, token,
+                            PackageStall).ConfigureAwait(false);
                     }
                     // A cancellation that arrives after the last read stops the work here, before
                     // verification and replacement.
@@ -136,40 +146,50 @@
             }
         }
 
-        /// <summary>响应头和正文共享一个截止时间。</summary>
+        /// <summary>响应头和正文共享一个截止时间；可选的停滞期限在每次收到数据后重新计时。</summary>
         internal static async Task CopyFrom(HttpClient client, Uri uri, Stream destination,
-            long maximum, TimeSpan deadline, IProgress<int> progress, CancellationToken token)
+            long maximum, TimeSpan deadline, IProgress<int> progress, CancellationToken token,
+            TimeSpan? stall = null)
         {
             using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (var idle = new CancellationTokenSource())
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, idle.Token))
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
-                // Because the linked token is passed to SendAsync and to every read and write, one
-                // deadline bounds the whole transfer.
+                // Because the combined token is passed to SendAsync and to every read and write,
+                // one deadline bounds the whole transfer. The idle timer runs beside it and is
+                // restarted whenever data arrives; without a stall limit it never fires.
                 cancel.CancelAfter(deadline);
+                TimeSpan limit = stall ?? Timeout.InfiniteTimeSpan;
+                idle.CancelAfter(limit);
                 // 清单、包和版本索引都不能复用缓存中的旧回应。
                 request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
                     { NoCache = true, NoStore = true };
                 using (var response = await client.SendAsync(request,
-                    HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
+                    HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false))
                 {
                     // Redirects are not followed, so a 3xx response throws here as well.
                     response.EnsureSuccessStatusCode();
+                    idle.CancelAfter(limit);
                     long? length = response.Content.Headers.ContentLength;
                     // When Content-Length is absent the comparison is false, and only the running
                     // total in the loop enforces the cap.
                     if (length > maximum) throw new InvalidDataException("下载文件超过预期大小。");
                     using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (cancel.Token.Register(input.Dispose))
+                    using (linked.Token.Register(input.Dispose))
                     {
                         byte[] buffer = new byte[64 * 1024];
                         long total = 0;
                         int percent = -1;
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false)) != 0)
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false)) != 0)
                         {
+                            // Each chunk that arrives restarts the stall timer; the overall
+                            // deadline keeps running.
+                            idle.CancelAfter(limit);
                             total += read;
                             if (total > maximum) throw new InvalidDataException("下载文件超过预期大小。");
-                            await destination.WriteAsync(buffer, 0, read, cancel.Token).ConfigureAwait(false);
+                            await destination.WriteAsync(buffer, 0, read, linked.Token).ConfigureAwait(false);
                             // With a maximum of 200,000 and a total of 50,000 the value is 25; it
                             // is reported only when it changes and cannot exceed 100, since a
                             // larger total throws first.
@@ -177,9 +197,9 @@
                             if (progress != null && value != percent) progress.Report(value);
                             percent = value;
                         }
-                        // A loop that ends after cancellation is raised as a cancellation rather
-                        // than taken as a complete body.
-                        cancel.Token.ThrowIfCancellationRequested();
+                        // A loop that ends after cancellation, a deadline or a stall is raised as
+                        // a cancellation rather than taken as a complete body.
+                        linked.Token.ThrowIfCancellationRequested();
                     }
                 }
             }
